The Sm_Eth PLU record only describes its weak spots in comments. The barcode type and its integer copy can disagree, and so can the sell-by time and its GGMM number. Picture numbers can fall below the "-1 = none" sentinel. Discount thresholds and the discount start and end can be out of order. A bad record goes to the scale without any message saying which PLU or which field is wrong. We need a way to check a PLU before sending it and get clear messages that name the PLU and each inconsistent field with its values.

The interface is a plain bag of settable properties for one PLU of an Sm_Eth file. Its comments already list several ways a record can be inconsistent. BarCodeTyp and BarCodeTypAsInt are separate setters "that nothing here keeps in step". SprzedazDoGodziny is a nullable DateTime while SprzedazDoGodzinyAsInt is a plain int that follows the GGMM rule, so 14:05 should be 1405. NumerRysunku1 documents -1 as "brak". The discount thresholds carry no ordering rule. The discount start and end are four independent DateTime values. The comments point at each problem, but nothing turns it into an error a caller can see.

Callers exist. One controller keeps an IYapSmEth_Plu as its current PLU, and the YapNET controller turns a List<IYapSmEth_Plu> into its own SmEthPlu list. So records are built in one place and serialised in another. If, say, BarCodeTypAsInt is left at 0 after BarCodeTyp changes, the serialiser probably writes whichever of the two it reads, and the mismatch stays silent until the scale prints the wrong barcode or rejects the record.

I want one place that turns these documented hazards into readable error texts. The first option is to add a validation member to the interface itself. That would break YapSmEth_Plu and any other implementer, which must then implement it. A default interface method depends on a language and runtime version I cannot assume here. A static helper class in the same file and namespace avoids both problems. It works on any IYapSmEth_Plu, needs nothing from implementers, and keeps the checks next to the comments that describe the rules. I will call it YapSmEth_PluSprawdzenie, to match the Polish naming used around it.

The helper has two methods. ZnajdzBledy returns a List<string> of problems, and an empty list means the record is consistent. This lets a caller that sends many PLUs collect every problem before deciding what to do. Wymagaj calls it and throws InvalidOperationException when the list is not empty. The exception text starts with the PLU number and the action, then joins the individual messages with "; ". A null argument gives ArgumentNullException("plu") rather than a NullReferenceException deep in the checks. I use string.Join over bledy.ToArray() so the call does not depend on the newer IEnumerable overload.

The barcode check compares (int)plu.BarCodeTyp with plu.BarCodeTypAsInt, and the message shows the enum name, its numeric value and the stored integer. Take a record whose BarCodeTyp was changed to a format with numeric value 3 while BarCodeTypAsInt stayed 0. Today nothing reports it. With the helper, the list holds "BarCodeTyp <name> (3) nie zgadza sie z BarCodeTypAsInt 0".

The sell-by time check runs only when SprzedazDoGodziny has a value. The comment does not say what the integer should hold when the DateTime is null, so I do not invent a rule for that case. When the value is present, I compute Hour * 100 + Minute and compare it with SprzedazDoGodzinyAsInt. For 14:05 with an integer of 1450, the message reads "SprzedazDoGodziny 14:05 (GGMM 1405) nie zgadza sie z SprzedazDoGodzinyAsInt 1450". For 14:05 with 1405 there is no message. Seconds are ignored because GGMM has no place for them.

For the pictures, I collect the ten NumerRysunku values into an array and report any value below -1. The message names the slot by its one-based number, so a -5 in the third picture reads "NumerRysunku3 = -5; dozwolone -1 (brak) lub numer >= 0". Both -1 and 0 are accepted, because only -1 is documented as special and 0 may well be a real picture number.

TaraIlosc is a decimal quantity, and a negative tare makes no sense for a label. A negative value is reported with its value.

The discount checks apply only when RabatTyp is not YapSmEth_RabatTypes.Brak, since the comment says Brak means no discount. Without that gate, the unused zero fields of a plain PLU would produce false alarms. Inside the gate I report negative thresholds, and a second threshold that is set (non-zero) but not above the first. With Rabat1Prog 5 and Rabat2Prog 2, the message is "Rabat2Prog 2 nie jest wiekszy niz Rabat1Prog 5". With Rabat2Prog 0, the second tier counts as unused and nothing is reported. I treat 0 as "not set" because the properties are plain doubles with no other way to say absent. That is an assumption, and I make it explicit in the interface comment.

For the dates, the discount start is RabatDataRozpoczecia.Date plus RabatGodzinaRozpoczecia.TimeOfDay, and the end is built the same way. This matches the comment that the date fields carry the date and the time fields carry the time, and it ignores whatever sits in the unused part of each field. If the end is not after the start, the message shows both in yyyy-MM-dd HH:mm form. A discount from 2024-05-10 08:00 to 2024-05-09 20:00 is reported. One that starts and ends at the same minute is reported as well, because it would never be active.

A delete record (Akcja == 1, documented as "kasowanie PLU") is exempt. The scale only needs the number to delete it, and the rest of such a record may be left at defaults, so checking it would only produce noise. ZnajdzBledy returns an empty list for it straight away.

Several comments become inaccurate once the helper exists. The BarCodeTyp note says nothing here keeps the pair in step. That is still true of the setters, but it should now say the helper reports a mismatch. The same applies to the SprzedazDoGodziny note, the threshold note, the date note and the picture-number summary. The file header should also mention that the file provides this check. No property signature, name or type changes, so the YapSmEth_Plu implementation and both controllers compile and behave exactly as before. Nothing calls the helper until a caller chooses to.

A test should pin down several cases. A default-like record with RabatTyp Brak and pictures at -1 gives an empty list. A BarCodeTyp/BarCodeTypAsInt mismatch yields exactly one message that contains both numbers. 14:05 against 1450 is reported and against 1405 is not. A null SprzedazDoGodziny never triggers the time check. NumerRysunku values of -1 and 0 pass, and -2 is reported with its slot number. Reversed thresholds and a reversed date range are reported only when a discount type is set. An Akcja of 1 suppresses everything. Wymagaj throws InvalidOperationException whose message starts with "PLU <number>", and passing null throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Declares one PLU record of an Sm_Eth file. It covers the number and action, weighing flag, price
  * and group, name and ingredient text lines with fonts, label and barcode settings, date and time
  * options, ten picture numbers, and a two-threshold discount with its start, end and
- * strike-through style.
+ * strike-through style. YapSmEth_PluSprawdzenie checks one record for the inconsistencies the
+ * comments below describe and reports each one with the PLU number, field names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         int EtykietaTyp { get; set; }
 
         /// <summary>
-        /// BarCodeTyp and BarCodeTypAsInt are separate settable properties that nothing here keeps
-        /// in step, so a producer that changes one has to change the other itself.
+        /// BarCodeTyp and BarCodeTypAsInt are separate settable properties that the setters do not
+        /// keep in step, so a producer that changes one has to change the other itself;
+        /// YapSmEth_PluSprawdzenie reports a pair that disagrees, with both values.
         /// </summary>
         YapBarcodeFormatTypes BarCodeTyp { get; set; }
 
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// SprzedazDoGodziny is nullable while SprzedazDoGodzinyAsInt is a plain int, so the two
-        /// can disagree. By the GGMM rule, a time of 14:05 is stored as 1405.
+        /// can disagree. By the GGMM rule, a time of 14:05 is stored as 1405. When
+        /// SprzedazDoGodziny has a value, YapSmEth_PluSprawdzenie reports an integer that does not
+        /// match its GGMM form.
         /// </summary>
         DateTime? SprzedazDoGodziny { get; set; }
 
@@ -84,7 +88,7 @@
 
         DateTime PakowanoOGodzinie { get; set; }
 
-        /// <summary>Numer obrazka; -1: brak.</summary>
+        /// <summary>Numer obrazka; -1: brak; mniej niz -1: blad zglaszany przez YapSmEth_PluSprawdzenie.</summary>
         int NumerRysunku1 { get; set; }
 
         int NumerRysunku2 { get; set; }
@@ -109,8 +113,10 @@
         YapSmEth_RabatTypes RabatTyp { get; set; }
 
         /// <summary>
-        /// The two threshold-value pairs are independent, and nothing here requires the second
-        /// threshold to be above the first.
+        /// The two threshold-value pairs are independent, and the setters do not require the second
+        /// threshold to be above the first. When RabatTyp is not Brak, YapSmEth_PluSprawdzenie
+        /// reports negative thresholds and a second threshold that is set (non-zero) but not above
+        /// the first; a second threshold of 0 counts as unused.
         /// </summary>
         double Rabat1Prog { get; set; }
 
@@ -121,8 +127,10 @@
         double Rabat2ProgWartosc { get; set; }
 
         /// <summary>
-        /// Start and end dates and times are four separate DateTime values, so nothing here
-        /// constrains the time part of a date field or the date part of a time field.
+        /// Start and end dates and times are four separate DateTime values, so the setters do not
+        /// constrain the time part of a date field or the date part of a time field.
+        /// YapSmEth_PluSprawdzenie joins the date part of each date field with the time of day of
+        /// its time field and reports a discount whose end is not after its start.
         /// </summary>
         DateTime RabatDataRozpoczecia { get; set; }
 
@@ -134,4 +142,70 @@
 
         YapSmEth_RabatPrzekreslenieTypes RabatPrzekreslenieTyp { get; set; }
     }
+
+    /// <summary>
+    /// Sprawdzenie spojnosci PLU pliku Sm_Eth przed wyslaniem do wagi.
+    /// </summary>
+    public static class YapSmEth_PluSprawdzenie
+    {
+        /// <summary>Zwraca opisy bledow; pusta lista: PLU spojne. Akcja 1 (kasowanie) nie jest sprawdzana.</summary>
+        public static List<string> ZnajdzBledy(IYapSmEth_Plu plu)
+        {
+            if (plu == null)
+                throw new ArgumentNullException("plu");
+
+            List<string> bledy = new List<string>();
+
+            if (plu.Akcja == 1)
+                return bledy;
+
+            if ((int)plu.BarCodeTyp != plu.BarCodeTypAsInt)
+                bledy.Add(string.Format("BarCodeTyp {0} ({1}) nie zgadza sie z BarCodeTypAsInt {2}", plu.BarCodeTyp, (int)plu.BarCodeTyp, plu.BarCodeTypAsInt));
+
+            if (plu.SprzedazDoGodziny.HasValue)
+            {
+                int ggmm = plu.SprzedazDoGodziny.Value.Hour * 100 + plu.SprzedazDoGodziny.Value.Minute;
+                if (ggmm != plu.SprzedazDoGodzinyAsInt)
+                    bledy.Add(string.Format("SprzedazDoGodziny {0:HH:mm} (GGMM {1}) nie zgadza sie z SprzedazDoGodzinyAsInt {2}", plu.SprzedazDoGodziny.Value, ggmm, plu.SprzedazDoGodzinyAsInt));
+            }
+
+            int[] rysunki = new int[]
+            {
+                plu.NumerRysunku1, plu.NumerRysunku2, plu.NumerRysunku3, plu.NumerRysunku4, plu.NumerRysunku5,
+                plu.NumerRysunku6, plu.NumerRysunku7, plu.NumerRysunku8, plu.NumerRysunku9, plu.NumerRysunku10
+            };
+            for (int i = 0; i < rysunki.Length; i++)
+            {
+                if (rysunki[i] < -1)
+                    bledy.Add(string.Format("NumerRysunku{0} = {1}; dozwolone -1 (brak) lub numer >= 0", i + 1, rysunki[i]));
+            }
+
+            if (plu.TaraIlosc < 0)
+                bledy.Add(string.Format("TaraIlosc {0} jest ujemna", plu.TaraIlosc));
+
+            if (plu.RabatTyp != YapSmEth_RabatTypes.Brak)
+            {
+                if (plu.Rabat1Prog < 0 || plu.Rabat2Prog < 0)
+                    bledy.Add(string.Format("Progi rabatu nie moga byc ujemne: Rabat1Prog {0}, Rabat2Prog {1}", plu.Rabat1Prog, plu.Rabat2Prog));
+
+                if (plu.Rabat2Prog != 0 && plu.Rabat2Prog <= plu.Rabat1Prog)
+                    bledy.Add(string.Format("Rabat2Prog {0} nie jest wiekszy niz Rabat1Prog {1}", plu.Rabat2Prog, plu.Rabat1Prog));
+
+                DateTime start = plu.RabatDataRozpoczecia.Date + plu.RabatGodzinaRozpoczecia.TimeOfDay;
+                DateTime koniec = plu.RabatDataZakonczenia.Date + plu.RabatGodzinaZakonczenia.TimeOfDay;
+                if (koniec <= start)
+                    bledy.Add(string.Format("Rabat konczy sie {0:yyyy-MM-dd HH:mm}, nie po poczatku {1:yyyy-MM-dd HH:mm}", koniec, start));
+            }
+
+            return bledy;
+        }
+
+        /// <summary>Rzuca InvalidOperationException z lista bledow, gdy PLU niespojne.</summary>
+        public static void Wymagaj(IYapSmEth_Plu plu)
+        {
+            List<string> bledy = ZnajdzBledy(plu);
+            if (bledy.Count > 0)
+                throw new InvalidOperationException(string.Format("PLU {0} (akcja {1}) jest niespojne: {2}", plu.NumerPlu, plu.Akcja, string.Join("; ", bledy.ToArray())));
+        }
+    }
 }
